The WCF tests check that validation belongs to a client's session, but only with one client open at a time. Nothing checks that two clients open at once keep separate validation, or that a failed login on one leaves the other alone. Nothing checks that registering over WCF validates only the registering client. Nothing checks that the password given at registration works for a later WCF login. The tests also never confirm that a validated session keeps working after its first auction, or that an auction made right after a WCF registration is recorded under the new user.

The first test opens one client and checks that it is refused before validating and after a wrong password. After the right password it creates one auction, checks the seller through `VerDetalleSubasta`, closes the client, and confirms that a fresh client is refused. The second test registers over WCF and creates one auction on the same client. Every check uses a single live channel. So the claim that validation is tied to the session rests only on the case where the previous channel is already closed when the next one opens.

That leaves a gap. Suppose the server kept the validated state in one shared place and cleared it when a session ended. The first test's `objOtra` would still get -1, because `objWCF.Close()` runs first. Suppose instead a wrong password from any client wiped every session's validation. No current check would notice. The test name also promises validation for "el resto de la sesion", yet it creates only one auction after validating. A server that consumed the validation on first use would pass.

The second test has the same weakness. It proves registration validates the registering client. It does not prove the validation stays on that client. A server that marked the user as validated everywhere on registration would pass it. The test also never checks that the registration's password works for `ValidarUsuario` later. The auction it creates is never traced back to the new user, unlike in the first test.

I want to close these gaps with new cases and stronger asserts, and keep every existing check. In the first test, after the detail check, I make a second `CrearSubasta` on the same validated client and require a positive result. I place it before `objWCF.Close()` so the rest of the test still runs in the same order.

A new test opens two clients before either validates. It validates only the first and checks that it returns the right `IDUsuario`. Then the second client must still get -1 and the first must succeed. Next, the second client tries the wrong password, and `ValidarUsuario` must return null just as it does in the first test. After that the first client must still create an auction and the second must still be refused. With both channels open at once, the shared-state server described above fails where the current tests pass. Each `Subasta` call draws a fresh name from `TDatos.Unico`, so the extra auctions cannot collide with other tests.

In the second test I keep the generated nickname in a local `strNickName` instead of reading it back from the returned `TUsuario`. I cannot be sure the WCF reply fills `NickName`, but the value I sent is known. I keep the `TSubasta` in a variable so its unique name can be searched with `BuscarSubastasPorNombre`. Then I check the seller's nickname through `VerDetalleSubasta`, using the same lookup as the first test, so a WCF-made auction is shown to belong to the new user.

A final test registers over WCF on one client and closes it. It opens a second client and requires -1 from `CrearSubasta`. It then validates with "clave", the password used at registration, checks that the returned `IDUsuario` matches, and requires a positive result from the next `CrearSubasta`. This pins down both that the registration's validation does not leak and that a user created over WCF can log in over WCF later. The first test already covers the same for a user made through the SOAP proxy.

Here are two concrete inputs. Take the two-client case after the first client validates. The current code never issues `objSegunda.CrearSubasta(...)` while `objPrimera` is open, so a server leaking validation across live sessions goes unnoticed. With the new test, that call must return -1, and any value above 0 fails the assertion. Take the register-then-reconnect case. Today the only post-registration call runs on the same client and yields an ID above 0. With the new test, the first `CrearSubasta` on the new client must return exactly -1, and only after `ValidarUsuario(strNickName, "clave")` does it return a positive ID.

The header comment describes what the file checks, so I extend it to mention open sessions being independent and registration's validation staying with its own client. No helper or binding changes. `Cliente()` already creates a new channel, and so a new session, on every call, which is what the new cases rely on. Every channel opened in the new tests is closed, as the existing tests do.

@@ -2,7 +2,9 @@
  * Exercises the back end's WCF endpoint over net.tcp, checking that validation is tied to a
  * client's session. Creating an auction returns -1 until ValidarUsuario succeeds on that same
  * client, and a new client starts unvalidated. A user registered through the SOAP proxy can
- * validate over WCF, and registering over WCF validates the session at once.
+ * validate over WCF, and registering over WCF validates the session at once. Two clients open
+ * at the same time keep their own state, so neither a success nor a failure on one reaches the
+ * other, and the validation that comes with registering stays with the client that registered.
  */
 using System;
 using System.ServiceModel;
@@ -51,6 +53,8 @@
             // Finds the new auction by its unique name and checks its seller through the detail
             // call.
             Assert.Equal(objUsuario.NickName, objWCF.VerDetalleSubasta((int)objWCF.BuscarSubastasPorNombre(objSubasta.Articulo.Nombre).Tables[0].Rows[0]["idsubasta"]).Vendedor.NickName);
+            // The validation is not used up by the first auction; later calls still succeed.
+            Assert.True(objWCF.CrearSubasta(Subasta(objUsuario.IDUsuario)) > 0);
             objWCF.Close();
 
             Service1.Service1Client objOtra = Cliente();
@@ -60,13 +64,55 @@
         }
 
         [Fact]
+        public void Dos_sesiones_abiertas_a_la_vez_no_comparten_la_validacion()
+        {
+            localhost.TUsuario objUsuario = TDatos.Registrar(TDatos.Servicio());
+            Service1.Service1Client objPrimera = Cliente();
+            Service1.Service1Client objSegunda = Cliente();
+
+            // Both channels are open before either validates; only the first one validates.
+            Assert.Equal(objUsuario.IDUsuario, objPrimera.ValidarUsuario(objUsuario.NickName, "clave").IDUsuario);
+            Assert.Equal(-1, objSegunda.CrearSubasta(Subasta(objUsuario.IDUsuario)));
+            Assert.True(objPrimera.CrearSubasta(Subasta(objUsuario.IDUsuario)) > 0);
+
+            // A failed attempt on the second session leaves the first one validated.
+            Assert.Null(objSegunda.ValidarUsuario(objUsuario.NickName, "otra"));
+            Assert.True(objPrimera.CrearSubasta(Subasta(objUsuario.IDUsuario)) > 0);
+            Assert.Equal(-1, objSegunda.CrearSubasta(Subasta(objUsuario.IDUsuario)));
+
+            objPrimera.Close();
+            objSegunda.Close();
+        }
+
+        [Fact]
         public void Registrarse_por_WCF_tambien_valida_la_sesion()
         {
             Service1.Service1Client objWCF = Cliente();
-            Service1.TUsuario objUsuario = objWCF.RegistrarUsuario(new Service1.TUsuario { NickName = TDatos.Unico("wcf"), Password = "clave" });
+            string strNickName = TDatos.Unico("wcf");
+            Service1.TUsuario objUsuario = objWCF.RegistrarUsuario(new Service1.TUsuario { NickName = strNickName, Password = "clave" });
 
             Assert.True(objUsuario.IDUsuario > 0);
-            // Creation succeeds straight after registering, with no ValidarUsuario call.
+            // Creation succeeds straight after registering, with no ValidarUsuario call, and the
+            // auction is recorded under the new user.
+            Service1.TSubasta objSubasta = Subasta(objUsuario.IDUsuario);
+            Assert.True(objWCF.CrearSubasta(objSubasta) > 0);
+            Assert.Equal(strNickName, objWCF.VerDetalleSubasta((int)objWCF.BuscarSubastasPorNombre(objSubasta.Articulo.Nombre).Tables[0].Rows[0]["idsubasta"]).Vendedor.NickName);
+            objWCF.Close();
+        }
+
+        [Fact]
+        public void El_registro_por_WCF_no_valida_otros_clientes()
+        {
+            Service1.Service1Client objRegistro = Cliente();
+            string strNickName = TDatos.Unico("wcf");
+            Service1.TUsuario objUsuario = objRegistro.RegistrarUsuario(new Service1.TUsuario { NickName = strNickName, Password = "clave" });
+            objRegistro.Close();
+
+            Service1.Service1Client objWCF = Cliente();
+            // The registering session is gone, so this client starts unvalidated.
+            Assert.Equal(-1, objWCF.CrearSubasta(Subasta(objUsuario.IDUsuario)));
+            // The password given at registration works for a later ValidarUsuario over WCF.
+            Assert.Equal(objUsuario.IDUsuario, objWCF.ValidarUsuario(strNickName, "clave").IDUsuario);
             Assert.True(objWCF.CrearSubasta(Subasta(objUsuario.IDUsuario)) > 0);
             objWCF.Close();
         }
